The lightning-risk tests only use inputs that hide mistakes. In the outdoor zone, everyone is present all year, so both occupancy factors equal one, and every risk checked is tolerable. A calculation that ignored occupancy, or always answered "SI", would still pass. The tests should also cover partial occupancy, and risks above the tolerable limit for both R1 and R2, while keeping today's checks.

The outdoor zone test sets `R1nt` and `R1nz` to 10 and `R1tz` to 8760. In the formula its comment gives for LA, 10/10 and 8760/8760 are therefore both 1. If the calculation dropped either factor, or inverted the people ratio, `R1` would still be 1.93097e-6 and the test would pass. The verdict has a similar gap: `verR1` is checked only against 1e-5 and `verR2` only against 1e-3, and both risks are below those limits. A verdict hard-wired to "SI" for any evaluated risk would satisfy both tests.

I keep the existing inputs as the first case of each test and turn each test into an xUnit theory. Changing the present numbers in place would lose the full-occupancy case, and separate facts would repeat the whole structure and zone setup just to vary two or three values. With a theory, the `Nd` check, the "-" for `verR2` and the count of four risk records also run for every outdoor case.

For partial occupancy I choose 5 of the 10 people for 2190 hours. The factors are 0.5 and 0.25, so LA falls from 1e-4 to 1.25e-5 and `R1` becomes 2.41372e-7. The two ratios differ on purpose: ignoring the people gives about 4.83e-7 and ignoring the hours gives about 9.65e-7, so the wrong number also points to the missing factor. At 11 decimals, both the exact product and the literal round to 2.4137e-7, so the existing precision still works. The internal zone already serves 100 of 400 users, a ratio of 0.25, so it needs no second occupancy case.

For the verdict, I leave the loads alone and lower only the limit. An `R1` of 1.93097e-6 against 1e-6 must not be accepted, and neither must an `R2` of 4.82743e-6 against 1e-6. Under the present lines no input reaches that side of the comparison. Keeping the risk value identical between the accepted and rejected cases shows that the limit alone decides the verdict. I do not add a case where the risk equals the limit exactly, because the floating-point product would make it fragile.

The rejected verdict is probably "NO", but these tests give no evidence of its exact text, so I do not pin it. Instead, each case states whether "SI" is expected, and the verdict must never be "-", the value the outdoor test expects for a risk that does not apply. For the present inputs this still demands exactly "SI". I pass the people and hours as `int`, because the present assignments use integer literals, and the limits and risks as `double`. It still has to be checked that `ExecuteAction` returns true when a limit is exceeded. I expect so, since the calculation itself completes.

@@ -17,45 +17,55 @@
             return c;
         }
 
-        [Fact]
-        public void LightningRiskR1OfAnOutdoorZone()
+        [Theory]
+        [InlineData(10, 8760, 1e-5, 1.93097e-6, true)]
+        [InlineData(5, 2190, 1e-5, 2.41372e-7, true)]
+        [InlineData(10, 8760, 1e-6, 1.93097e-6, false)]
+        public void LightningRiskR1OfAnOutdoorZone(int people, int hours, double limit, double risk, bool tolerable)
         {
             // "Calcola": NG = 4 /km2 year, isolated structure (CD = 1) 20 x 10 x 10 m, no LPS (Pb = 1), 10 people;
             // Ad = 20*10 + 6*10*(20+10) + 9*pi*10^2 = 4827.43 m2, Nd = 4*4827.43e-6 = 0.0193097 /year;
             // outdoor zone: 10 people all year (8760 h) on grass (rt = 0.01), no measures (PTA = 1): Pa = 1,
-            // LA = 0.01*0.01*10/10*8760/8760 = 1e-4: R1 = Nd*Pa*LA = 1.93097e-6 <= 1e-5 tolerable; R2, R3 none; R4 0 (no animals)
+            // LA = 0.01*0.01*10/10*8760/8760 = 1e-4: R1 = Nd*Pa*LA = 1.93097e-6 <= 1e-5 tolerable; R2, R3 none; R4 0 (no animals);
+            // 5 of the 10 people for 2190 h: LA = 1e-4*5/10*2190/8760 = 1.25e-5, R1 = 2.41372e-7;
+            // tolerable R1 lowered to 1e-6: 1.93097e-6 exceeds it
             csiComponent c = Component();
             Start.Add(c, new csiRischiRF(c));
             csiStrutturaRF s = Start.Add(c, new csiStrutturaRF(c));
             s.NG = 4; s.CD = csiStrutturaRF._ListofPosizione[2]; s.L = 20; s.W = 10; s.H = 10; s.Pb = csiStrutturaRF._ListofPb[0];
-            s.R1nt = 10; s.R1t = 1e-5;
+            s.R1nt = 10; s.R1t = limit;
             csiZonaEsternaRF z = Start.Add(c, new csiZonaEsternaRF(c));
-            z.Descrizione = "Giardino"; z.R1nz = 10; z.R1tz = 8760; z.rt = csiZonaEsternaRF._ListofTipoPavimento[0];
+            z.Descrizione = "Giardino"; z.R1nz = people; z.R1tz = hours; z.rt = csiZonaEsternaRF._ListofTipoPavimento[0];
             Assert.True(s.ExecuteAction(null, s.getCommands()["Calcola"].cmd, 0, 0, ""));
             Assert.Equal(0.0193097, s.Nd, 7);
-            Assert.Equal(1.93097e-6, s.R1, 11);
-            Assert.Equal("SI", s.verR1);
+            Assert.Equal(risk, s.R1, 11);
+            Assert.Equal(tolerable, s.verR1 == "SI");
+            Assert.NotEqual("-", s.verR1);   // evaluated in every case
             Assert.Equal("-", s.verR2);
             Assert.Equal(4, c.getDataCount(589));   // one risk record per R1..R4
         }
 
-        [Fact]
-        public void LightningRiskR2OfAnInternalZone()
+        [Theory]
+        [InlineData(1e-3, true)]
+        [InlineData(1e-6, false)]
+        public void LightningRiskR2OfAnInternalZone(double limit, bool tolerable)
         {
             // "Calcola": the structure above (Nd = 0.0193097 /year, Pb = 1) serving 400 users, tolerable R2 1e-3; an internal
             // zone serving 100 of them, no protection measures (rp = 1), ordinary fire risk (rf = 0.01), gas/water/power service
-            // lost (LF = 0.1), no installations: RB = Nd*Pb*rp*rf*LF*100/400 = 0.0193097*0.01*0.1*0.25 = 4.82743e-6 = R2 <= 1e-3
+            // lost (LF = 0.1), no installations: RB = Nd*Pb*rp*rf*LF*100/400 = 0.0193097*0.01*0.1*0.25 = 4.82743e-6 = R2 <= 1e-3;
+            // tolerable R2 lowered to 1e-6: the same R2 exceeds it
             csiComponent c = Component();
             Start.Add(c, new csiRischiRF(c));
             csiStrutturaRF s = Start.Add(c, new csiStrutturaRF(c));
             s.NG = 4; s.CD = csiStrutturaRF._ListofPosizione[2]; s.L = 20; s.W = 10; s.H = 10; s.Pb = csiStrutturaRF._ListofPb[0];
-            s.R1nt = 10; s.R2nt = 400; s.R2t = 1e-3;
+            s.R1nt = 10; s.R2nt = 400; s.R2t = limit;
             csiZonaInternaRF z = Start.Add(c, new csiZonaInternaRF(c));
             z.Descrizione = "Uffici"; z.R2nz = 100; z.rp = csiZonaInternaRF._ListofRidMP[1]; z.rf = csiZonaInternaRF._ListofRidRI[4];
             z.R2Lf = csiZonaInternaRF._ListofRisDanni[0];
             Assert.True(s.ExecuteAction(null, s.getCommands()["Calcola"].cmd, 0, 0, ""));
             Assert.Equal(4.82743e-6, s.R2, 11);
-            Assert.Equal("SI", s.verR2);
+            Assert.Equal(tolerable, s.verR2 == "SI");
+            Assert.NotEqual("-", s.verR2);   // evaluated in every case
         }
     }
 }
